The death tests only ever show one death per scenario. Nothing checks that lives count down over several deaths in the same stage: each respawn should return to the same checkpoint, and the ad request should appear only when the last normal life is reached. A number of second-chance paths are also untested: an ad closed early and then watched in full on rewatch, declining the video with no FB life, and keeping the FB life while normal lives remain. These are the paths players hit most often, so their behaviour should be pinned down rather than assumed.

The suite drives a level through command strings and then asserts on the live singletons. The death scenarios today are narrow. `DeathWithLivesLeftRespawnsAtTheCheckpoint` dies exactly once, starting from 3 lives. `RewardedReviveAdGivesLivesThenRestartsTheStage` and `ClosedOrFailedAdOrNoVideoTakesTheLastLife` start from a forced `Pi.lives = 1` and go straight to the ad request. No test connects the two. The countdown from 3 lives to the ad request, with a respawn after each death, is never exercised. A bug that forgets to decrement on the second death, drifts the checkpoint, or leaves the death music playing after a repeated respawn would pass every current test.

The first test also has a gap. It asserts that a death with lives left opens the death menu, but it never asserts that the ad request stays hidden in that case. The existing tests only check the ad panel when lives are at 1 or 0. I will sharpen that test. At the first death the tuple becomes `(2, true, false, "Level_Dead")` over `(Pi.lives, DeathMenu, AdRequest, Music)`. After respawn the check also covers `AdRequest`. This only adds conditions and removes none.

To read the ad panel in several places without repeating `Gm.adRequestDeathMenu.activeSelf`, I add one static property, `AdRequest`, next to `DeathMenu`. It follows the file's rule that singletons are re-read on every access, so it stays correct after a scene load. I do not cache `Gm` in it, for the same reason the comment on `Gm` gives.

The main new case is a countdown test. It enters stage 1 and holds right for 1.5 s, the same move the first test uses to get past the first checkpoint. It then captures `P.lastcheckPoint.x` and loops over the expected remaining lives, 2 and then 1. In each pass it kills the player, asserts lives, death menu, no ad request and the death music, then respawns. After respawning it asserts that the player is alive at the captured checkpoint x, the time scale is 1 and the stage music is back. Concretely, the present lines leave this path unchecked. Under the new lines, 3 lives go to 2 with the death menu, then to 1 with the death menu. A third death finds one life left and must show the ad request with `Gm.dead` set and no death menu. It must also keep `(Pi.lives, Pref("NeedsDeath"))` at `(1, 1)`, which matches what the existing ad test states for a pending death. I compare against the captured checkpoint rather than re-reading `lastcheckPoint` each pass. That way a checkpoint that silently moves between deaths is caught too. The player does not move between respawns, so no later checkpoint should be reached.

I deliberately do not set `Pi.lives = 1` halfway through a level to shorten the countdown. The other tests only assign `Pi.lives` before `EnterLevel`, and I do not want to rely on the GameManager re-reading it mid-stage. Dying three times goes through the real bookkeeping, which is what the countdown is meant to check.

The second new case covers the rewatch that succeeds. The existing failure test goes from ClosedEarly to Failed, so the only rewatch it exercises is one that fails again. The header comment says `Ad(...)` sets how the *next* simulated ad ends. After `Ad("ClosedEarly")` and `OnClickViewAd`, the rewatch should therefore play through the default ending, the same ending the reward test gets without calling `Ad` at all. The test asserts that the cutout panel shows without the death menu and that `(1, 1)` still holds, so closing early neither spends the life nor clears the pending death. After `OnClickRewatch` it asserts that the loading panel appears. After five seconds the complete panel shows with `(3, 100f, 0)` for lives, health and `NeedsDeath`. The rest follows the reward test: complete, respawn, level-ready menu, play, and the stage is loaded again with full health and a living player.

The third case declines the video with no FB life. In the existing failure test, `OnClickNoVideo` is only used after `OnClickFB`, where it spends the FB life. What declining does without one is unchecked. Before any FB login, `Pi.fbLife` should be 0; the existing test implies this by calling the first login "the Facebook life". With `Pi.lives = 1`, declining should spend the last normal life. That means lives 0, the death menu up and the ad request closed. Respawning then leads to the main menu, the same outcome as `OnClickContinueFromFailed` at 0 lives. I check the scene after `"wait 0.2"`, as the other scene-changing steps do.

The fourth case is the mirror image: the FB life must not be spent while normal lives remain. After `OnClickFB` the test asserts `Pi.fbLife` is 1. It then enters the stage and dies twice with a respawn in between, expecting `(2, 1)` and then `(1, 1)` for `(Pi.lives, Pi.fbLife)` with the death menu each time. On the third death the ad is offered with both lives still intact. I stop there. What `OnClickNoVideo` does with one normal life and one FB life left is not shown anywhere, so I will not guess its outcome in an assertion.

I put the new facts in their own tests rather than extending `ClosedOrFailedAdOrNoVideoTakesTheLastLife`, which is already long and sequential. One failure partway through it would hide everything after. Separate tests also start from the same fresh state each `[Fact]` gets. This matters for `fbLife`: the declining-without-FB test relies on no login having happened.

One small sharpening goes into the existing failure test. Where it checks `Gm.adFailed.activeSelf && Pi.lives == 1`, I split that into the panel check plus a tuple assertion of `(1, 1)` for lives and `NeedsDeath`. A failed ad should leave the death pending, just as a closed one does. The original condition on lives is still asserted.

The header comment lists the scenarios covered. It would become incomplete, so I extend it to name the countdown over repeated deaths, the FB life and the rewatch path. The comment on the first test's death assert also gains the fact that no ad is offered while lives remain.

Edge cases I keep in mind are these. The checkpoint position is compared to two decimal places immediately after respawn with no wait, as the first test does, so gravity cannot move the player first. Each death uses `Die()`, whose 1000 damage is well above the 100 health. Music is compared after each respawn, so a death track that lingers after the second respawn is caught. Assertions on the ad request always go through `Gm`, which is re-read every time.

Nothing outside this class changes. All the commands I use, `OnClickReSpawn`, `OnClickViewAd`, `OnClickRewatch`, `OnClickComplete`, `OnClickNoVideo`, `OnClickFB` and `OnClickPlay`, are already driven by the existing tests in the same form. So are the fields I read: `adCutout`, `adLoading`, `adComplete`, `dead`, `fbLife`, `lastcheckPoint`, `isDead` and `myStats.health`. The only new member is the private `AdRequest` property.

@@ -1,8 +1,9 @@
 /*
  * Each test drives a level or menu through command strings passed to Do, such as "Object Method
  * args", "wait seconds" or "hold ... seconds", then asserts on the live singletons. The scenarios
- * are dying with and without lives, the revive ad and its failure paths, leaving from the pause
- * menu, the in-level reward ad, and finishing stages. The static properties re-read each singleton
+ * are dying with and without lives, counting lives down over repeated deaths in one stage, the FB
+ * life, the revive ad with its rewatch and failure paths, leaving from the pause menu, the
+ * in-level reward ad, and finishing stages. The static properties re-read each singleton
  * on every access, so an assert after a scene load sees that scene's instance and not a stale one.
  * Ad(...) sets how the next simulated ad ends and must be called before the click that starts it.
  */
@@ -21,6 +22,10 @@
 	static DestructablePlayerCharacter P => DestructablePlayerCharacter.player;
 	static PlayerInfo Pi => PlayerInfo.instance;
 	static bool DeathMenu => UIDeathMenu.instance.menu.activeSelf;
+	/// <summary>
+	/// The revive ad offer shown in place of the death menu at the last life.
+	/// </summary>
+	static bool AdRequest => Gm.adRequestDeathMenu.activeSelf;
 	/// <summary>
 	/// Holds the scene name the music was last switched to, so "Level_Dead" after a death shows the
 	/// death track replaced the stage track.
@@ -51,15 +56,40 @@
 		Do("hold UIManager OnHoldShoot 0.5");
 		Assert.True(P.weapons[0].currentAmmoCount < ammo);
 		Die();
-		// Starting from 3 lives, a death with lives left costs one, opens the death menu and
-		// switches to the death music.
-		Assert.Equal((2, true, "Level_Dead"), (Pi.lives, DeathMenu, Music));
+		// Starting from 3 lives, a death with lives left costs one, opens the death menu without
+		// offering an ad and switches to the death music.
+		Assert.Equal((2, true, false, "Level_Dead"), (Pi.lives, DeathMenu, AdRequest, Music));
 		Do("GameManager OnClickReSpawn");
-		Assert.False(DeathMenu || P.isDead);
+		Assert.False(DeathMenu || P.isDead || AdRequest);
 		Assert.Equal(P.lastcheckPoint.x, P.transform.position.x, 2);
 		// Respawn restores the ammo and health captured at the checkpoint, resets the time scale
 		// to 1 and returns to the stage music.
 		Assert.Equal((ammo, health, 1f, "Level_1_Stage_1"), (P.weapons[0].currentAmmoCount, P.myStats.health, Time.timeScale, Music));
+	}
+
+	[Fact]
+	public void RepeatedDeathsCountLivesDownToTheAdRequest()
+	{
+		EnterLevel(1, 1);
+		Do("hold UIManager OnHoldRight 1.5");
+		float checkpoint = P.lastcheckPoint.x;
+		// Each death with more than one life left costs one and opens the death menu with the
+		// death music; no ad is offered while a normal life remains to spend.
+		foreach (int left in new[] { 2, 1 })
+		{
+			Die();
+			Assert.Equal((left, true, false, "Level_Dead"), (Pi.lives, DeathMenu, AdRequest, Music));
+			Do("GameManager OnClickReSpawn");
+			// Every respawn returns to the same checkpoint with the stage music.
+			Assert.False(DeathMenu || P.isDead);
+			Assert.Equal(checkpoint, P.transform.position.x, 2);
+			Assert.Equal((1f, "Level_1_Stage_1"), (Time.timeScale, Music));
+		}
+		// The third death finds one life left, so the ad request replaces the death menu and the
+		// life stays until the ad is settled.
+		Die();
+		Assert.True(AdRequest && Gm.dead && !DeathMenu);
+		Assert.Equal((1, 1), (Pi.lives, Pref("NeedsDeath")));
 	}
 
 	[Fact]
@@ -90,6 +120,29 @@
 	}
 
 	[Fact]
+	public void RewatchAfterAClosedAdCanStillRevive()
+	{
+		Pi.lives = 1;
+		EnterLevel(1, 1);
+		Die();
+		Ad("ClosedEarly");
+		Go("GameManager OnClickViewAd", "wait 5");
+		// Closing the ad early neither takes the last life nor clears the pending death.
+		Assert.True(Gm.adCutout.activeSelf && !DeathMenu);
+		Assert.Equal((1, 1), (Pi.lives, Pref("NeedsDeath")));
+		// Ad(...) covers the next ad only, so the rewatch plays to the end.
+		Do("GameManager OnClickRewatch");
+		Assert.True(Gm.adLoading.activeSelf);
+		Do("wait 5");
+		Assert.True(Gm.adComplete.activeSelf);
+		Assert.Equal((3, 100f, 0), (Pi.lives, Pi.currentHealth, Pref("NeedsDeath")));
+		Go("GameManager OnClickComplete", "GameManager OnClickReSpawn");
+		Assert.True(UILevelReadyMenu.instance.menu.activeSelf);
+		Go("UILevelReadyMenu OnClickPlay", "wait 0.2");
+		Assert.Equal(("Level_1_Stage_1", 100f, false), (Engine.CurrentScene, P.myStats.health, P.isDead));
+	}
+
+	[Fact]
 	public void ClosedOrFailedAdOrNoVideoTakesTheLastLife()
 	{
 		Pi.lives = 1;
@@ -102,7 +155,9 @@
 		Ad("Failed");
 		Go("GameManager OnClickRewatch", "wait 5");
 		// A failed ad still leaves the last life; only OnClickContinueFromFailed takes it.
-		Assert.True(Gm.adFailed.activeSelf && Pi.lives == 1);
+		Assert.True(Gm.adFailed.activeSelf);
+		// The death is still pending after the failure, as after a closed ad.
+		Assert.Equal((1, 1), (Pi.lives, Pref("NeedsDeath")));
 		Do("GameManager OnClickContinueFromFailed");
 		Assert.True(Pi.lives == 0 && DeathMenu);
 		Go("GameManager OnClickReSpawn", "wait 0.2");
@@ -127,6 +182,41 @@
 		Do("GameManager OnClickReSpawn");
 		// The player stays dead while the lives panel is open.
 		Assert.True(UILifeRegen.instance.menu.activeSelf && P.isDead);
+	}
+
+	[Fact]
+	public void DecliningTheVideoWithoutAnFbLifeTakesTheLastLife()
+	{
+		Pi.lives = 1;
+		EnterLevel(1, 1);
+		Die();
+		// No FB login has happened, so only the normal life stands behind the offer.
+		Assert.True(AdRequest && Pi.fbLife == 0);
+		// With no FB life to fall back on, declining the video spends the last normal life.
+		Do("GameManager OnClickNoVideo");
+		Assert.True(Pi.lives == 0 && DeathMenu && !AdRequest);
+		Go("GameManager OnClickReSpawn", "wait 0.2");
+		Assert.Equal("MainMenu", Engine.CurrentScene);
+	}
+
+	[Fact]
+	public void TheFbLifeIsKeptWhileNormalLivesRemain()
+	{
+		Do("MainMenuController OnClickFB");
+		Assert.Equal(1, Pi.fbLife);
+		EnterLevel(1, 1);
+		// Deaths with normal lives left take those and leave the FB life alone.
+		foreach (int left in new[] { 2, 1 })
+		{
+			Die();
+			Assert.Equal((left, 1, true), (Pi.lives, Pi.fbLife, DeathMenu));
+			Do("GameManager OnClickReSpawn");
+			Assert.False(P.isDead);
+		}
+		// At the last normal life the ad is offered first, with both lives untouched.
+		Die();
+		Assert.True(AdRequest && !DeathMenu);
+		Assert.Equal((1, 1), (Pi.lives, Pi.fbLife));
 	}
 
 	[Fact]
